The class list can only come from the default WMI namespace. RetrieveAllClasses always runs its meta_class query against whatever the default scope is, and the older variant hardcodes root\CIMV2 on localhost. Many useful classes live in other namespaces, such as root\WMI or root\StandardCimv2, and there is no way to list them or to discover which namespaces exist. The retriever should list the classes of a namespace the caller names and enumerate the namespace tree below root so one can be picked. A failure should name the namespace involved. Existing no-argument calls must behave exactly as today.

RetrieveAllClasses builds a ManagementObjectSearcher from the query string alone. That constructor binds to the default scope, which on a normal machine is root\cimv2. Every class name the window shows therefore comes from that one namespace. RetrieveAllClassesOld is no better: it builds its path from a literal \\localhost\root\CIMV2, and its shallow enumeration also drops derived classes. Nothing in the retriever accepts a namespace or reports which namespaces are available. The window, which fills its list from RetrieveAllClasses, has nothing to offer beyond cimv2.

I want two capabilities. The first is listing the classes of a given namespace. The second is enumerating namespaces so a caller has real choices instead of typing paths from memory.

For the first, I keep the parameterless RetrieveAllClasses as a thin forwarder to a new overload that takes a namespace string. The window calls the parameterless form in a foreach, and the tests expect it to return Acme_Box, CIM_Part and Win32_Part in that order. Its behaviour must not drift at all. So when the namespace is null or empty, the overload builds the searcher with the very same single-argument constructor and query string as today. Only a non-empty namespace switches to the constructor that takes a scope path and a query string. That is a standard System.Management constructor, so it adds no dependency. I pick it over building a ManagementScope and an ObjectQuery by hand because it says the same thing in one call.

Error handling follows the existing pattern. Everything inside the try is rethrown as a plain Exception carrying the original message, and callers and tests rely on that type through Assert.Throws<Exception>. A wrong namespace is the most likely new failure, and an error that does not say which namespace was tried is hard to act on. So when a namespace was given, the message reads "Unable to populate WMI classes in namespace <ns> due to exception <message>". When none was given, the text stays exactly "Unable to populate WMI classes due to exception <message>". The comment above the try has to say this, or it becomes incomplete. Because the names are still collected inside the try before the deferred sort is returned, the point about errors surfacing there rather than in the caller's loop still holds.

For namespace discovery, WMI exposes each child namespace as an instance of __NAMESPACE in its parent, with the short name in its Name property. A recursive walk from root, querying "select * from __NAMESPACE" in each namespace and joining parent and child with a backslash, yields full paths like root\cimv2 and root\cimv2\mdm. I collect them into a List<string> and return them through the same orderby projection RetrieveAllClasses uses, so both lists sort the same way. root itself is included, since classes do live there. The root literal becomes a private constant so the walk and its starting entry cannot disagree.

The awkward part is permissions. Some namespaces refuse enumeration to non-elevated users; root\security is the usual example. If one refusal deep in the tree aborted the whole walk, an ordinary user would get no list at all. So the recursive helper catches ManagementException for any namespace below root and simply does not descend. The namespace whose children could not be read is still reported, because its own existence was learned from its parent. The helper gathers children into a local list first and adds them only after the enumeration finishes. A failure halfway through therefore leaves no partial set of siblings. A failure at root itself is different: it means WMI is unusable. I let it propagate via an exception filter on the isRoot flag, and RetrieveNamespaces wraps it in a plain Exception with the prefix "Unable to populate WMI namespaces due to exception". That mirrors the class listing. Non-ManagementException failures anywhere are not swallowed. They bubble up to that same wrapper, because they probably indicate something other than a permission refusal.

I considered reworking RetrieveAllClassesOld to take a namespace too. It is the older path, its comment already explains its shallow enumeration and uncaught errors, and the tests pin its current output of Acme_Box and CIM_Part. I leave it alone. Its comment comparing it with RetrieveAllClasses stays true, since RetrieveAllClasses still catches errors.

ObtainMetadata is untouched. It goes through WmiMetaInformation, which probably reads from the default namespace. Whether metadata and generation work for classes from other namespaces is a separate question that still has to be checked against that library. I do not claim it here. This work is about listing. The header comment is updated to describe the namespace overload and RetrieveNamespaces, and it no longer implies the list always comes from one place.

Two examples. Today RetrieveAllClasses() runs "select * from meta_class" in the default scope and, against the fixture the tests use, yields Acme_Box, CIM_Part, Win32_Part. Afterwards it forwards null, takes the null branch, builds the identical searcher and yields the same three names in the same order. A call like RetrieveAllClasses(@"root\Nope") is impossible today. Afterwards it builds a searcher scoped to root\Nope. On a real machine, enumerating it probably fails with a ManagementException whose message is along the lines of "Invalid namespace". That surfaces as a plain Exception reading "Unable to populate WMI classes in namespace root\Nope due to exception" followed by that message.

For RetrieveNamespaces on a typical machine, the walk adds root, then root\cimv2 and everything below it, then root\WMI, root\security and so on. If root\security denies enumeration, the helper returns before listing its children. The result still contains root\security, and the sorted sequence starts with root.

Tests should pin a few things. The parameterless RetrieveAllClasses result and its exception text must be unchanged. A namespaced call should return that namespace's classes sorted. A failing namespaced call should throw Exception with the namespace in the message. RetrieveNamespaces should include root and nested paths joined with backslashes. A child namespace that throws ManagementException should appear in the result with nothing beneath it, while a failure at root surfaces as the wrapped Exception. An empty-string namespace should behave like the parameterless call.

@@ -1,8 +1,10 @@
 /*
  * Reads WMI class information: ObtainMetadata fetches the metadata object for one named class and
  * reports failure through a bool and error text instead of throwing, while RetrieveAllClasses
- * gathers every class name from a meta_class query and returns them sorted. The window fills its
- * class list from the names and checks each selected class with ObtainMetadata before generating.
+ * gathers every class name from a meta_class query and returns them sorted, either from the default
+ * namespace or from a namespace the caller names. RetrieveNamespaces walks the namespace tree below
+ * root so a namespace can be chosen. The window fills its class list from the names and checks each
+ * selected class with ObtainMetadata before generating.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 {
     public class WmiRetriever
     {
+        private const string RootNamespace = "root";
+
         /// <summary>
         /// Checks only whether metadata can be read, discarding the object itself.
         /// </summary>
@@ -63,13 +67,25 @@
 
         public IEnumerable<string> RetrieveAllClasses()
         {
+            return RetrieveAllClasses(null);
+        }
+
+        /// <summary>
+        /// Lists the classes of the given namespace, such as root\WMI; a null or empty namespace
+        /// queries the default namespace exactly as the parameterless overload does.
+        /// </summary>
+        public IEnumerable<string> RetrieveAllClasses(string wmiNamespace)
+        {
             ObservableCollection<string> collection = new ObservableCollection<string>();
 
             // Any failure in the query or while reading names is rethrown as a plain Exception
-            // carrying the original message, so callers see a single exception type.
-            try
-            {
-                using ManagementObjectSearcher mos = new ManagementObjectSearcher("select * from meta_class");
+            // carrying the original message, and naming the namespace when one was given, so
+            // callers see a single exception type.
+            try
+            {
+                using ManagementObjectSearcher mos = string.IsNullOrEmpty(wmiNamespace)
+                    ? new ManagementObjectSearcher("select * from meta_class")
+                    : new ManagementObjectSearcher(wmiNamespace, "select * from meta_class");
                 using ManagementObjectCollection classes = mos.Get();
 
                 foreach (ManagementClass wmiClass in classes)
@@ -82,7 +98,12 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Unable to populate WMI classes due to exception " + ex.Message);
+                if (string.IsNullOrEmpty(wmiNamespace))
+                {
+                    throw new Exception("Unable to populate WMI classes due to exception " + ex.Message);
+                }
+
+                throw new Exception("Unable to populate WMI classes in namespace " + wmiNamespace + " due to exception " + ex.Message);
             }
 
             // The sort is deferred until enumeration, but the names were already collected inside
@@ -92,6 +113,62 @@
                     select c;
         }
 
+        /// <summary>
+        /// Returns the full path of every namespace reachable from root, root itself included,
+        /// sorted by name. A namespace whose children cannot be listed (typically because access
+        /// is denied) is still returned, but nothing below it is; a failure at root itself is
+        /// rethrown as a plain Exception, as RetrieveAllClasses does.
+        /// </summary>
+        public IEnumerable<string> RetrieveNamespaces()
+        {
+            List<string> namespaces = new List<string>();
+
+            try
+            {
+                namespaces.Add(RootNamespace);
+                CollectChildNamespaces(RootNamespace, namespaces, true);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Unable to populate WMI namespaces due to exception " + ex.Message);
+            }
+
+            return from n in namespaces
+                    orderby n
+                    select n;
+        }
+
+        private void CollectChildNamespaces(string parent, List<string> namespaces, bool isRoot)
+        {
+            List<string> children = new List<string>();
+
+            try
+            {
+                using ManagementObjectSearcher mos = new ManagementObjectSearcher(parent, "select * from __NAMESPACE");
+                using ManagementObjectCollection found = mos.Get();
+
+                foreach (ManagementObject ns in found)
+                {
+                    using (ns)
+                    {
+                        children.Add(parent + "\\" + ns["Name"]);
+                    }
+                }
+            }
+            catch (ManagementException) when (!isRoot)
+            {
+                // Some namespaces refuse enumeration to ordinary users; keep the
+                // namespace itself but do not descend into it.
+                return;
+            }
+
+            foreach (string child in children)
+            {
+                namespaces.Add(child);
+                CollectChildNamespaces(child, namespaces, false);
+            }
+        }
+
         public IEnumerable<string> RetrieveAllClassesOld()
         {
             ObservableCollection<string> collection = new ObservableCollection<string>();
